When a skill phase ends, what the player has not yet seen is only partly caught up. Each target gets at most one leftover floating text, and any others stay hidden. If projectiles are still flying, unplayed damage segments are skipped, and the landing of the last projectile does not bring them back. A projectile that lands after its state is released also drives the in-flight count below zero and spoils the next use.

Ending a phase should show all leftover text and play all leftover damage, waiting for the last projectile where needed. Ordinary mid-phase text display must stay at one per target.

The end of a phase is the moment when this class promises to catch up on everything the server has sent but the player has not seen. OnDisable makes two calls for that, DisplayOffsetEffect and then PlayRemainDamage. Both stop short of the promise, in different ways, and the in-flight counter that the second one depends on can drift.

The floating text is the simplest case. DisplayOffsetEffect walks the skill's target list and, for each living target, goes through the cached results until it finds one whose text is present and not yet marked. It marks that one, shows it and breaks. That suits a hit in the middle of a phase, where each hit reveals one text. It does not suit the last call of the phase, because nothing in OnDisable repeats it.

Take a target with three cached results, each with a text and none marked. Under the present lines OnDisable marks and shows the first, and the second and third remain unmarked when the method moves on. Under the new lines the end-of-phase pass does not break after the first, so all three are marked and shown in cache order. A mid-phase call on the same data still shows exactly one.

The damage has a timing problem. PlayRemainDamage plays unplayed segments only if the skill has no projectile effect configured or missleFinished is true. Holding back is right while something is still flying, since the numbers should not appear before the impact. But the decision is taken once, at disable time, and OnFinish only lowers the counter. If the phase ends first, this class never returns to the segments it skipped.

With values: a skill has SkillMissileSfx set, two projectiles are flying when OnDisable runs, and one cached result has three segments with play flags true, false, false. Today the flush is skipped, OnFinish takes the count from two to one and then to zero, and segments one and two are never played by these lines. After the change the first landing still plays nothing, and the second, which brings the count to zero, plays both of them.

To do this the state has to know that its phase is over. I keep a private flag, m_disabled, set in OnDisable and cleared in OnEnable, Initialize, Uninitialize and OnDestory. I considered recording instead that damage was held back at disable time, but that would miss a projectile launched after the phase ended. Tying the late pass to "phase over and count back at zero" covers both orders, and a projectile that lands while the phase is still running triggers nothing extra.

The late pass repeats the text step as well as the damage step. Results can arrive while the last projectile is in the air; Skill does forward numerical results to its previous state, so that window is real. Running the same pair in the same order, text first, keeps one definition of what catching up means. Texts already marked are skipped, so a second pass shows only what is new.

Damage relies on the same kind of protection through m_resultPlay. The present code calls owner.OnHandleAttackResult for a segment whose flag is false and does not set the flag itself, so the handler probably does. That is worth checking before this goes in, because a subclass may call PlayRemainDamage on its own and the segments could then be visited twice. I prefer not to write the flag here, since a handler that tests it would then see a changed value.

The counter needs a floor. Uninitialize sets it to zero, but OnFinish lowers it unconditionally, so a projectile that outlives its state takes it from 0 to -1. Initialize does not reset it, so the next use starts at -1: missleFinished is false with nothing in the air, and launching one projectile brings it to 0, which reads as finished while that projectile is flying. With the new check a landing at zero returns at once and the count stays 0.

The floor does not solve everything. OnFinish takes no argument, so if a stale projectile lands after the reused state has launched its own, the landing is still credited to the new one. Telling them apart would need an identity passed in by callers such as SubInstant, which calls OnFinish with no arguments today. I leave that signature alone; the damage then plays early at worst.

I also considered simply looping the existing DisplayOffsetEffect from OnDisable until nothing is left, or removing its break. The first needs a return value and walks the target list again for every text; the second changes what Melee gets from its own call. Splitting the walk over targets from the work on one target, with a switch for one or all, keeps the protected method's behaviour and lets both uses share the checks for dead targets and missing caches.

PlayRemainDamage keeps its name, its access and its refusal to act while a configured projectile is flying, so a subclass calling it directly gets the same answer as before. The owner is now read once into a local before the segments are played. A damage handler could in principle end the skill and release this state midway, and rereading the property would then yield null in the middle of the loop. That is a small gain from moving the segment loop into its own method.

There is one visible trade-off. A skill whose later phase would have revealed the remaining texts one by one now shows them all when the earlier phase ends. The damage flush already works that way, since it goes through every cached result for the skill rather than those of one phase, so text and damage now agree. Releasing or destroying the state still drops whatever is outstanding: both clear the flag, and a later landing must not touch a skill that is gone. Overrides of OnEnable and OnDisable need to call the base versions for the flag to be right; Cycle does call base.OnDisable, and the others should be checked.

A test should pin down several things. Three unshown texts on one living target all appear at disable, while one mid-phase call shows one, and a dead target shows none. With two projectiles flying at disable, no damage plays before the second landing, and then each unplayed segment is handled once. Landings during a running phase flush nothing. A landing after Uninitialize leaves missleFinished true, and a state initialised again afterwards counts its first projectile as one.

@@ -3,8 +3,9 @@
  * owner and definition from the skill on first use, and counts projectiles in flight. Subclasses
  * override the lifecycle hooks such as Initial, OnEnable, OnTick, OnDisable and IsFinish, and
  * event hooks such as OnMissile and the server result callbacks. PlayMissile raises the in-flight
- * count and OnFinish lowers it. On disable, leftover floating text and unplayed damage segments
- * are flushed, and Uninitialize resets everything and marks the object spare.
+ * count and OnFinish lowers it. On disable, all leftover floating text and unplayed damage
+ * segments are flushed; damage that has to wait for projectiles still in flight is flushed when
+ * the last of them finishes. Uninitialize resets everything and marks the object spare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private int m_missleCount = 0;
 		/// <summary>
+		/// Set by OnDisable and cleared when the state is enabled, initialized or released. While it
+		/// is set, the last projectile to finish flushes whatever the phase left unplayed.
+		/// </summary>
+		private bool m_disabled = false;
+		/// <summary>
 		/// Set by Uninitialize and cleared by Initialize; marks a state that is not in use.
 		/// </summary>
 		private bool m_spare = false;
@@ -108,6 +114,7 @@
 		
 		public virtual void Initialize( Skill si ) {
 			m_spare = false;
+			m_disabled = false;
 			m_skill = si;
 		}
 		
@@ -123,6 +130,8 @@
 			m_skillDef = null;
 			m_missleCount = 0;
 			m_actionEnd = false;
+			// Anything still unplayed is dropped here; a projectile landing later flushes nothing.
+			m_disabled = false;
 			m_spare = true;
 			
 			return true;
@@ -148,36 +157,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the next floating text of every listed target that is still alive, so each call
+		/// reveals at most one per target. Meant for hits while the phase is running.
+		/// </summary>
 		protected void DisplayOffsetEffect()
 		{
-			//播放浮字
-			if(skill.targetResult != null && skill.targetResult.targetCodeList != null && owner != null && owner.scene != null)
-			{
-				// For each listed target still alive, shows the first not-yet-shown floating text
-				// cached for this skill and marks it, so each call reveals at most one per target.
-				for( int i=0; i<skill.targetResult.targetCodeList.Count; ++i )
-				{
-					Character tagert = owner.scene.Find<Character>(skill.targetResult.targetCodeList[i]);
-					//死亡后 不显示浮字
-					if(tagert != null && !tagert.IsDead() && tagert.skillCache != null)
-					{
-						List<GS2U_AttackResultEx> list = tagert.skillCache.GetAttackResultExCache(skill.instId);
-						if(list != null)
-						{
-							for( int j=0; j<list.Count; ++j )
-							{
-								GS2U_AttackResultEx each = list[j];
-								if(each != null && each.offsetEffect != null && !each.offsetExcuted)
-								{
-									each.offsetExcuted = true;
-									tagert.skillCache.DisplayOffsetEffect(each.offsetEffect);
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+			DisplayTargetListOffsetEffect(false);
+		}
+		
+		/// <summary>
+		/// Shows every floating text not shown yet, for every listed target that is still alive.
+		/// Meant for the end of the phase, when no further hit will reveal them.
+		/// </summary>
+		private void DisplayRemainOffsetEffect()
+		{
+			DisplayTargetListOffsetEffect(true);
+		}
+		
+		//播放目标列表的浮字
+		private void DisplayTargetListOffsetEffect(bool all)
+		{
+			if(skill.targetResult == null || skill.targetResult.targetCodeList == null || owner == null || owner.scene == null)
+			{
+				return;
+			}
+			
+			for( int i=0; i<skill.targetResult.targetCodeList.Count; ++i )
+			{
+				Character tagert = owner.scene.Find<Character>(skill.targetResult.targetCodeList[i]);
+				//死亡后 不显示浮字
+				if(tagert != null && !tagert.IsDead())
+				{
+					DisplayTargetOffsetEffect(tagert, all);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows and marks the floating texts cached on one target for this skill, in cache order:
+		/// only the first unshown one, or all of them when <paramref name="all"/> is true.
+		/// </summary>
+		private void DisplayTargetOffsetEffect(Character tagert, bool all)
+		{
+			List<GS2U_AttackResultEx> list = GetCachedResults(tagert);
+			if(list == null)
+			{
+				return;
+			}
+			
+			for( int j=0; j<list.Count; ++j )
+			{
+				GS2U_AttackResultEx each = list[j];
+				if(each == null || each.offsetEffect == null || each.offsetExcuted)
+				{
+					continue;
+				}
+				
+				each.offsetExcuted = true;
+				tagert.skillCache.DisplayOffsetEffect(each.offsetEffect);
+				if(!all)
+				{
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Results cached on a character for this skill, or null when it has no skill cache.
+		/// </summary>
+		private List<GS2U_AttackResultEx> GetCachedResults(Character character)
+		{
+			if(character.skillCache == null)
+			{
+				return null;
+			}
+			return character.skillCache.GetAttackResultExCache(skill.instId);
 		}
 		
 		// 初始化完成后被技能系统调用，技能系统使用数据,可在此设置时长
@@ -191,6 +246,8 @@
 		
 		public virtual void OnEnable() {
 			m_startTime = Time.time;
+			// Projectiles landing from here on belong to a running phase again.
+			m_disabled = false;
 		}
 		
 		public virtual void OnTick(float dt) {
@@ -199,48 +256,81 @@
 		
 		public virtual void OnDisable() 
 		{
+			// Set before flushing: damage held back by projectiles still in flight is picked up by
+			// OnFinish once the last of them is done.
+			m_disabled = true;
+			SettleRemain();
+		}
+		
+		//播放剩余伤害
+		protected void PlayRemainDamage()
+		{
+			if(owner == null || owner.skillCache == null)
+			{
+				return;
+			}
+			
+			if(!CanPlayRemainDamage())
+			{
+				return;
+			}
+			
+			// Read once: handling a segment may release this state and clear the cached owner.
+			Character self = owner;
+			List<GS2U_AttackResultEx> list = GetCachedResults(self);
+			if(list == null)
+			{
+				return;
+			}
+			
+			for( int i=0; i<list.Count; ++i )
+			{
+				PlayRemainSegments(self, list[i]);
+			}
+		}
+		
+		//如果没有配置飞弹 或则 飞弹被销毁 则 ReDamage
+		private bool CanPlayRemainDamage()
+		{
+			return string.IsNullOrEmpty(skillDef.m_baseData.SkillMissileSfx) || missleFinished;
+		}
+		
+		/// <summary>
+		/// Plays the segments of one cached result that have not been played yet.
+		/// </summary>
+		private void PlayRemainSegments(Character self, GS2U_AttackResultEx each)
+		{
+			if(each == null || each.result == null || each.result.m_damageHp == null)
+			{
+				return;
+			}
+			
+			for( int j=0; j<each.result.m_damageHp.Count; ++j )
+			{
+				// A segment is played here only when its play flag exists and is false.
+				if(each.result.m_resultPlay.Count > j && !each.result.m_resultPlay[j])
+				{
+					self.OnHandleAttackResult(each, j);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Catches up on what the phase left behind. Runs on disable, and again when the last
+		/// projectile finishes after that; texts already shown and segments already flagged as
+		/// played are skipped.
+		/// </summary>
+		private void SettleRemain()
+		{
 			//显示浮字效果
-			DisplayOffsetEffect();
+			DisplayRemainOffsetEffect();
 			// Floating text first, then any damage segments that never played.
 			PlayRemainDamage();
 		}
 		
-		//播放剩余伤害
-		protected void PlayRemainDamage()
-		{
-			if(owner == null || owner.skillCache == null)
-			{
-				return;
-			}
-			
-			//如果没有配置飞弹 或则 飞弹被销毁 则 ReDamage
-			if(string.IsNullOrEmpty(skillDef.m_baseData.SkillMissileSfx) || missleFinished)
-			{
-				List<GS2U_AttackResultEx> list = owner.skillCache.GetAttackResultExCache(skill.instId);
-				if(list != null && list.Count > 0)
-				{
-					for( int i=0; i<list.Count; ++i )
-					{
-						GS2U_AttackResultEx each = list[i];
-						if(each != null && each.result != null && each.result.m_damageHp != null)
-						{
-							for( int j=0; j<each.result.m_damageHp.Count; ++j )
-							{
-								// A segment is played here only when its play flag exists and is
-								// false.
-								if(each.result.m_resultPlay.Count > j && !each.result.m_resultPlay[j])
-								{
-									owner.OnHandleAttackResult(each, j);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Only a created projectile raises the in-flight count; OnFinish lowers it again.
+		/// <summary>
+		/// Only a created projectile raises the in-flight count; OnFinish lowers it again. One
+		/// launched after the phase is disabled also holds back the final flush until it finishes.
 		/// </summary>
 		public VFXMissile PlayMissile(SkillProtoClient skillDef, Character fromTagert, Character toTagert)
 		{
@@ -290,6 +380,7 @@
 		}
 		
 		public virtual void OnDestory(){
+			m_disabled = false;
 			m_skill = null;
 			m_owner = null;
 			m_skillDef = null;
@@ -344,8 +435,21 @@
 		
 		public void OnFinish()
 		{
+			// A projectile can outlive the state that launched it. Uninitialize has already zeroed
+			// the count then, and going below zero would spoil missleFinished for the next use.
+			if(m_missleCount <= 0)
+			{
+				return;
+			}
+			
 			// Lowers the in-flight count; missleFinished turns true when it reaches zero.
 			m_missleCount--;
+			
+			//阶段已结束 最后一个飞弹完成后 播放剩余浮字和伤害
+			if(m_disabled && missleFinished)
+			{
+				SettleRemain();
+			}
 		}
 		
 		public virtual void OnEnd()
